Every time the storage board opens, it throws away and rebuilds all of its upgrade entries and recomputes which item tabs to show. This happens even when the player reopens the same warehouse or granary and nothing has changed. Each open disposes every upgrade entry, destroys its object, instantiates a fresh one and initializes it again, then walks every tab against every allowed category. Opening a storage board is frequent and should be cheap. Reopening with the same upgrades and the same storage type should reuse what is already on screen.

Each time the board activates, `ActivationLogic` calls `SetupUpgrades` and `SetupTabs` before filling the inventory list. `SetupUpgrades` asks the construction site for its upgrade elements. It calls `Dispose` on the `ConstructionUpgradeUiController` of every existing runtime element, calls `DestroyAllRuntimeElements`, and then spawns and initializes one entry per upgrade through `AddRuntimeElement`. `SetupTabs` loops over every tab of the storage list and, for each tab that is not "All", over the storage type's `AllowedCategories`, and sets the tab's active state. Activation follows every interaction start on a storage plate. The player opening and closing the same building repeatedly therefore pays the full rebuild each time.

The rebuild is the expensive part. Destroying and instantiating UI objects creates garbage and triggers layout work. It also runs whatever `Initialize` does, which probably includes subscribing to the upgrade element, since the entries have a `Dispose`. In the common case none of this is needed. A building's upgrade offer changes only when construction progresses, and the tab visibility is a pure function of the storage type.

For the upgrades, I want to remember which elements the current entries were built from and skip the teardown when the site offers the same ones again. I store a copy of the array rather than the array itself. If `GetUpgradesElements` returns an internal array that the site mutates in place, a stored reference would always compare equal to itself and hide real changes. Comparing a private copy elementwise avoids that. The comparison uses the static `Equals(object, object)`. That compiles whether `ConstructionStageElement` is a class or a struct, and for a class without an override it is reference equality, which is what I want. Order matters because entries are spawned in element order, so a reordered array counts as different and gets rebuilt.

Keeping the entries alive does not change their lifetime in any new way. Today the entries already survive while the panel is hidden: they are only disposed and destroyed at the start of the next activation. Leaving them in place when the next activation finds the same elements is equivalent to disposing them and re-initializing new ones from the same elements. It just skips the churn. The `_emptyUpgradeListInfo.enabled` assignment stays ahead of the early return, so the empty-list text stays correct either way.

For the tabs, I remember the storage type the visibility was last computed for and return early when the building has the same type. Tab visibility depends on nothing else in `SetupTabs`: the tab set comes from the sub-panel and the categories from the type. I record the type only after the loop finishes, so a loop that throws leaves the next activation free to retry. The inner loop now reads the categories from the local `storageType`, which holds the same value the old expression produced.

I considered reusing existing entries when only the count differs, re-initializing the first few and destroying the surplus. `RuntimeElementsProvider` is only used here through `AddRuntimeElement`, `RuntimeElements` and `DestroyAllRuntimeElements`, so there is no visible way to remove a single element cleanly. It is also unclear whether `Initialize` is safe to call after `Dispose` on the same controller. Any real difference therefore still takes the full rebuild path, and only the unchanged case is short-circuited.

Edge cases. On the first activation nothing has been built, and `_shownUpgrades` is null, so the helper reports a difference and the rebuild runs. That rebuild destroys nothing and adds as many entries as there are upgrades, then stores the copy. With zero upgrades the first activation stores an empty array, and later activations with zero upgrades skip straight past. For tabs, the field starts null and a real storage type is presumably never null, so the first activation always sets the tabs up. Switching between a warehouse and a granary changes the type and recomputes the tabs. Switching between two warehouses keeps them.

Here is a concrete case. A warehouse offers upgrades [A, B]. It is opened, closed and opened again. With the present lines the second open disposes two controllers, destroys two objects, instantiates two new ones and initializes them with A and B. It also re-walks every tab against the warehouse categories. With the new lines the second open compares two pairs, returns, sees the same warehouse type and returns from `SetupTabs` too. If the player then opens a granary offering [C], the lengths differ, so both entries are disposed and destroyed, one entry is built for C, and the tabs are recomputed for the granary type.

The class header comment says activation "rebuilds the upgrade list" and "hides item tabs", which would no longer be true unconditionally. I reword it to say both happen only when the upgrades or the storage type differ from what is shown. Nothing outside the class changes. The constructor signature the scheme uses to create the controller stays as it is, and the order of setup calls in `ActivationLogic` is untouched.

A test should pin down four things. Activating twice for the same building with unchanged upgrades leaves the same runtime element instances in place and calls `Dispose` on none of them. Changing one element, the count or the order of the site's upgrades triggers a full rebuild. Switching storage type recomputes the tab visibility while the same type leaves it alone. Mutating the site's array in place between activations is still detected, because of the stored copy.

@@ -3,8 +3,9 @@
  * storage building, and closes it when that plate's interaction finishes or the close-panel input
  * fires. The interaction handler records the plate and the storage building, sets the title from
  * the storage type and asks to show the panel. Activation then subscribes to input and inventory
- * updates, rebuilds the upgrade list, hides item tabs the storage type cannot hold, and fills the
- * sub-panel list from the shared inventory for that storage type. Activation reads the storage
+ * updates, rebuilds the upgrade list only when the offered upgrades differ from the ones already
+ * shown, updates which item tabs are hidden only when the storage type differs from the last one,
+ * and fills the sub-panel list from the shared inventory for that storage type. Activation reads the storage
  * building set by the interaction handler, so that handler must run first; deactivation undoes the
  * subscriptions and clears the building.
  */
@@ -43,6 +44,11 @@
         private LocalizedString _granaryName;
         private TextMeshProUGUI _emptyUpgradeListInfo;
         private RuntimeElementsProvider _upgradesElement;
+        // Upgrade elements the current upgrade entries were built from, copied so later changes to
+        // the site's array do not alter the comparison.
+        private ConstructionStageElement[] _shownUpgrades;
+        // Storage type the tab visibility was last set up for; the tabs depend on nothing else.
+        private StorageTypeSO _tabsStorageType;
 
         public StorageBoardUiController(ref PanelControllerBaseData p_baseData, StorageTypeSO p_warehouseType, StorageTypeSO p_granaryType, LocalizedString p_warehouseName, LocalizedString p_granaryName)
             : base(ref p_baseData)
@@ -165,6 +171,14 @@
 
         private void SetupTabs()
         {
+            // Tab visibility depends only on the storage type, so it is left as it is when the
+            // board opens again for a building of the same type.
+            StorageTypeSO storageType = _storageBuildingManager.Config.StorageType;
+            if (storageType == _tabsStorageType)
+            {
+                return;
+            }
+
             // The "All" tab is left untouched; each other tab is shown only if it shares at least
             // one category with the storage type. For example, if the type allows {Grain}, a tab
             // for {Grain, Fruit} stays visible and a tab for {Tools} is hidden.
@@ -176,7 +190,7 @@
                 }
 
                 bool dataContainsFilter = false;
-                foreach (ItemCategorySO itemCategory in _storageBuildingManager.Config.StorageType.AllowedCategories)
+                foreach (ItemCategorySO itemCategory in storageType.AllowedCategories)
                 {
                     if (itemTab.Categories.Contains(itemCategory))
                     {
@@ -187,6 +201,8 @@
 
                 itemTab.gameObject.SetActive(dataContainsFilter);
             }
+
+            _tabsStorageType = storageType;
         }
 
         private void SetupUpgrades()
@@ -194,6 +210,13 @@
             // The empty-list text is shown only when the site offers zero upgrades.
             ConstructionStageElement[] upgrades = _storageBuildingManager.Construction.Site.GetUpgradesElements();
             _emptyUpgradeListInfo.enabled = upgrades.Length == 0;
+
+            // Entries built from the same upgrade elements stay alive while the panel is hidden,
+            // so they are kept instead of being disposed, destroyed and spawned again.
+            if (HasSameUpgrades(upgrades))
+            {
+                return;
+            }
 
             foreach (RectTransform element in _upgradesElement.RuntimeElements)
             {
@@ -211,6 +234,28 @@
             {
                 _upgradesElement.AddRuntimeElement().GetComponent<ConstructionUpgradeUiController>().Initialize(element, database, constructionSceneManager);
             }
+
+            _shownUpgrades = (ConstructionStageElement[])upgrades.Clone();
+        }
+
+        private bool HasSameUpgrades(ConstructionStageElement[] p_upgrades)
+        {
+            // Nothing has been built yet on the first activation.
+            if (_shownUpgrades == null || _shownUpgrades.Length != p_upgrades.Length)
+            {
+                return false;
+            }
+
+            // Order matters, since entries are spawned in the order of the elements.
+            for (int i = 0; i < p_upgrades.Length; i++)
+            {
+                if (!Equals(_shownUpgrades[i], p_upgrades[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
